When rule results are merged into an overall AutoGroupingResult, the caller learns only whether something failed and the joined reasons. It cannot tell how many rules were merged or how many of them failed. Counting separators in Reason gives wrong answers when a reason is empty or itself contains ";". The merged result should report both numbers and offer a simple "every merged rule succeeded" check.

AppendResult folds one rule's result into a running total. A failed rule clears `Result` and appends its `Reason`, with ";" placed only when `Reason` is already non-empty. The counts are merged through `Append`. Nothing records how many results came through this method or how many of them failed. The only trace of a failure is the reason text, and that is a poor counter. Take a failed rule with an empty reason followed by a failed rule with reason "B". The first leaves `Reason` empty, so no separator goes in, and the total ends up "B", which looks like one failure. A failed rule with reason "y;z" looks like two. Each rule is one `AppendResult` call, so the count belongs in that method, not in a later parse of strings.

I will add two public counters to `AutoGroupingResult`, `RulesCount` and `FailedRulesCount`. `AppendResult` increments `RulesCount` on every call and `FailedRulesCount` in the same branch that clears `Result`. I will also add a read-only `AllRulesSucceeded`, true when at least one rule was merged and none failed. I keep it apart from `Result` on purpose. The doc comment on `Result` says it defaults to false and that the owner must set it to true before merging. It can also be set from other sources, since the module assigns it from a check result. So `Result` mixes owner state with rule outcomes. The new property reflects only what was merged. Requiring `RulesCount > 0` means an empty run does not claim success.

I considered treating an appended result that is itself an aggregate differently, by adding its own `RulesCount` and `FailedRulesCount` in place of counting it as one. I decided against it. The method is documented as merging one rule's result. An aggregate that fails can also have a `FailedRulesCount` of zero, because the owner may never have set `Result` to true. Adding up inner counts would then disagree with the `Result` flag. Counting each call as one rule keeps the two consistent.

Other behaviour stays the same. The reason joining, the null check on `TotalCounts` and the `AffectedCounts` merge are untouched, so `Reason`, `Result` and all counters come out as before. The comment above the failure branch describes only clearing `Result` and the reason joining, so I will extend it to mention the new counters and the example's failure count. The exception path in the run code probably assigns `Reason` and `LastAction` directly without calling `AppendResult`, so it leaves the new counters alone. That seems right, because the exception is not a rule result.

Example: the owner sets `Result` to true, then merges A (true), B (false, "") and C (false, "y;z"). Today this gives `Result` false and `Reason` "y;z", with no way to tell how many of the three failed. With the change the output is the same, plus `RulesCount` 3, `FailedRulesCount` 2 and `AllRulesSucceeded` false. A test should pin down that example, the all-success case (`AllRulesSucceeded` true), and a fresh result with no merges (`RulesCount` 0, `AllRulesSucceeded` false).

@@ -74,6 +74,24 @@
     public class AutoGroupingResult
     {
         /// <summary>
+        /// Number of rule results merged by AppendResult, whether they succeeded or not.
+        /// </summary>
+        public int RulesCount = 0;
+        /// <summary>
+        /// Number of merged rule results whose Result was false. Their reasons are joined in Reason.
+        /// </summary>
+        public int FailedRulesCount = 0;
+
+        /// <summary>
+        /// True when at least one rule result was merged and none of them failed. Unlike Result,
+        /// this depends only on the merged rule results, not on what the owner set.
+        /// </summary>
+        public bool AllRulesSucceeded
+        {
+            get { return RulesCount > 0 && FailedRulesCount == 0; }
+        }
+
+        /// <summary>
         /// Defaults to false. AppendResult can only clear this flag, never set it, so the owner
         /// must set true before merging rule results.
         /// </summary>
@@ -85,10 +103,13 @@
 
         internal void AppendResult(AutoGroupingResult ruleResult)
         {
-            // Each failed rule clears Result and adds its reason, joined with ";". For example,
-            // reasons "A" and then "B" give "A;B".
+            // Every merged result counts as one rule in RulesCount. Each failed rule also increments
+            // FailedRulesCount, clears Result and adds its reason, joined with ";". For example,
+            // failed rules with reasons "A" and then "B" give "A;B" and a FailedRulesCount of 2.
+            RulesCount++;
             if (!ruleResult.Result)
             {
+                FailedRulesCount++;
                 Result = false;
                 if (!string.IsNullOrEmpty(Reason))
                     Reason += ";";
